The jackpot result popup counts its three amounts up over the same time, so they all land at once and the player cannot follow how the result is made up. We want the figures to settle one after another in their present order, each with a brief visual emphasis as it lands, the last landing when the requested duration ends. An amount of zero should take no turn and get no emphasis. Closing should open up only when the last counting figure lands, or on a tap, which still finishes everything at once. Single-figure popups keep their timing but gain the emphasis.

In the three-counter layout, setJackpotAndWin starts m_increse[0], m_increse[1] and m_increse[2] back to back, each from zero, each with m_fTotalDuration, and each with onCompletePlay as its callback. Three numbers therefore race for the same length of time and land together. The moment that ought to explain the result, where one figure is fixed and the next follows, never happens.

The callback has a weakness of its own. Since every counter reports straight to onCompletePlay, whichever reports first ends the play state for all of them. With equal durations that is nearly harmless, but as soon as the figures finish at different times, the earliest would open the close buttons while the others still run. Completion therefore has to belong to one particular counter.

The order matters. The parameters are called total, jackpot and win, but the popup's action passes the jackpot first, then the total win less the jackpot, then the total win. By position, the first two figures are the parts and the third is their sum. Settling in array order thus puts the sum last, which is the natural climax. I keep the signature and the positions as they are, because that caller depends on them.

There are two ways to get the effect: start each counter only when the previous one has finished, or start them all at once and give them different finish times. The first looks tidy, but a waiting counter would show whatever text its object happens to hold, and a tap would have to deal with counters that were never started. Starting them together avoids both problems, since every counter is live from the first moment, as it is today.

The finish times are even shares of the requested duration. With n figures that really count, the k-th gets k/n of the total and the last gets all of it. The caller's argument is named closeDelay, so something outside probably times itself by that value. Stretching the presentation beyond it would be risky, while finishing earlier within it is not.

Take a duration of 10 with amounts 5,000,000, 300,000 and 5,300,000. Under the present lines all three counters get 10 seconds and land together. Under the new ones they get about 3.33, 6.67 and 10 seconds. The jackpot is fixed first, the remaining win second, and the sum arrives exactly when the whole count ends today.

Zero needs care because the caller computes the second amount by subtraction, so a spin that wins only the jackpot gives 5,000,000, 0 and 5,000,000. Giving the zero a turn would leave a stretch in which nothing lands. I count only amounts above zero as steps, so the durations become 5, 5 and 10. The zero counter is still started, so its text is set as before, but it shares the finish time of the figure before it.

If every amount is zero there are no steps at all. Clamping both the step and the step count to at least one gives every counter the full duration, and the last index falls back to the last counter of the group. That one then reports completion after the usual time. Without the clamp the division would be zero by zero, and the counters would receive a meaningless duration.

Completion goes through a single handler that knows which counter reported. It marks that counter as settled, emphasises it, and calls onCompletePlay only for the last index, which is the last counter with an amount. A zero counter that happens to report early can no longer end the sequence while real figures are running. onCompletePlay itself stays public and keeps its role, so anything that calls it directly still works.

Skipping changes more subtly. Today skipResult calls skip(true) on every counter, which is reasonable while they all finish together. With spread finish times, a tap halfway through finds some counters already done, and I don't want to rely on skip being harmless for those, so only unsettled ones are skipped. I also clear m_bPlaying before the loop. Whether skip(true) fires the completion callback synchronously I would still check in MoneyIncrease, but with the flag cleared the handler ignores such reports either way, and a tap gives one emphasis on the final figure instead of a burst.

For the emphasis I use DOPunchScale, which comes with the DOTween library the class already uses for its delayed sound. A punch returns to the scale it started from, so nothing needs restoring by hand. I size it as a fraction of the counter's own localScale, so a counter laid out at an unusual scale gets the same relative effect. Each counter is emphasised at most once per run, either when it settles or through the skip, so two punches never pile up on one transform.

Those tweens need an owner, because the popup can go away while one is running. I keep one per counter and clear its slot through OnKill, which also covers normal completion under DOTween's default auto-kill. onPopupDestroy kills what is left. It also clears m_bPlaying, so a counter that reports after the popup is gone doesn't try to scale a destroyed object. If setJackpotAndWin was never called, the tween array is still null, and the cleanup allows for that.

The single-counter layout goes through the same path. One amount above zero makes one step, so the counter gets the full duration and is the last index. Its timing and its way of enabling the close buttons stay the same, and the only difference is the emphasis when it lands. Sharing is still switched off for that layout and on for the three-figure one.

A test should pin down the durations handed to the counters for three positive amounts, for a zero in the middle and for all zeros. It should check that the close buttons stay disabled after the first and second figures land and become enabled after the third. A tap between the first and second landing should leave every figure at its final value, skip only the unsettled counters and enable closing at once. Destroying the popup during an emphasis should leave no tween behind.

@@ -1,6 +1,7 @@
 /*
  * Runs the jackpot result popup with sharing. Close buttons start disabled, and setJackpotAndWin
- * starts the money counters and the jackpot sounds. Completion or a tap-to-skip enables the close
+ * starts the money counters and the jackpot sounds. The counters start together, settle one after
+ * another and pulse as they settle. The last one settling or a tap-to-skip enables the close
  * buttons. Both close paths call EndSound, which stops the looped effect, cancels the delayed one
  * and restores background music volume.
  */
@@ -21,6 +22,15 @@
     bool m_bPlaying;
     MoneyIncrease[] m_increse;
 
+    const float PULSE_SCALE = 0.2f;
+    const float PULSE_DURATION = 0.4f;
+
+    // One entry per counter, in the order of m_increse.
+    Int64[] m_amounts;
+    bool[] m_settled;
+    Tween[] m_pulses;
+    int m_nLastIndex;
+
     Tween m_tween;
 
     /// <summary>
@@ -54,17 +64,15 @@
 
         // One counter means only the win amount is shown and sharing is off; otherwise exactly
         // three counters are used, for total, jackpot and win in that order, and sharing is on.
-        // Each counter gets onCompletePlay as its completion callback.
+        // They settle in that order, and only the last one to settle completes the play.
         if (m_increse.Length == 1)
         {
-            m_increse[0].start(0, winMoney, m_fTotalDuration, onCompletePlay);
+            startCounters(new Int64[] { winMoney });
             enableShare(false);
         }
         else
         {
-            m_increse[0].start(0, totalMoney, m_fTotalDuration, onCompletePlay);
-            m_increse[1].start(0, jackpotMoney, m_fTotalDuration, onCompletePlay);
-            m_increse[2].start(0, winMoney, m_fTotalDuration, onCompletePlay);
+            startCounters(new Int64[] { totalMoney, jackpotMoney, winMoney });
             enableShare(true);
         }
 
@@ -73,6 +81,58 @@
         OneTouchHook.hook(skipResult, false);
     }
 
+    /// <summary>
+    /// Starts all counters at once and spreads their finish times evenly over the total duration.
+    /// A counter without an amount gets no finish time of its own and shares a neighbour's.
+    /// </summary>
+    void startCounters(Int64[] amounts)
+    {
+        m_amounts = amounts;
+        m_settled = new bool[m_increse.Length];
+        m_pulses = new Tween[m_increse.Length];
+        m_nLastIndex = amounts.Length - 1;
+
+        int steps = 0;
+        for (int i = 0; i < amounts.Length; i++)
+        {
+            if (amounts[i] > 0)
+            {
+                steps++;
+                m_nLastIndex = i;
+            }
+        }
+
+        int step = 0;
+        for (int i = 0; i < amounts.Length; i++)
+        {
+            if (amounts[i] > 0)
+            {
+                step++;
+            }
+
+            int index = i;
+            float fDuration = m_fTotalDuration * Mathf.Max(step, 1) / Mathf.Max(steps, 1);
+            m_increse[i].start(0, amounts[i], fDuration, delegate () { onCounterSettled(index); });
+        }
+    }
+
+    void onCounterSettled(int index)
+    {
+        // skipResult clears m_bPlaying first, so reports caused by skipping end here.
+        if (!m_bPlaying || m_settled[index])
+        {
+            return;
+        }
+
+        m_settled[index] = true;
+        pulseCounter(index);
+
+        if (index == m_nLastIndex)
+        {
+            onCompletePlay();
+        }
+    }
+
     public void onCompletePlay()
     {
         m_bPlaying = false;
@@ -89,10 +149,17 @@
     {
         if (m_bPlaying && m_increse != null)
         {
+            m_bPlaying = false;
+
             for (int i = 0; i < m_increse.Length; i++)
             {
-                m_increse[i].skip(true);
-            }
+                if (!m_settled[i])
+                {
+                    m_increse[i].skip(true);
+                }
+            }
+
+            pulseCounter(m_nLastIndex);
 
             onCompletePlay();
         }
@@ -111,8 +178,33 @@
         base.closePopup();
     }
 
+    void pulseCounter(int index)
+    {
+        if (m_amounts[index] <= 0)
+        {
+            return;
+        }
+
+        Transform counter = m_increse[index].transform;
+        m_pulses[index] = counter.DOPunchScale(counter.localScale * PULSE_SCALE, PULSE_DURATION, 1, 0f)
+            .OnKill(delegate { m_pulses[index] = null; });
+    }
+
+    void stopPulses()
+    {
+        for (int i = 0; m_pulses != null && i < m_pulses.Length; i++)
+        {
+            if (m_pulses[i] != null)
+            {
+                m_pulses[i].Kill();
+            }
+        }
+    }
+
     protected override void onPopupDestroy()
     {
+        m_bPlaying = false;
+        stopPulses();
         OneTouchHook.unhook(skipResult);
     }
 
